A game over should end in exactly one outcome, and today nothing ensures that. In a networked battle that waits for its game-over data, every further signal sets up the results again, and a signal that comes before the data throws instead of waiting on. In an offline battle, a repeated or contradictory answer from the match service is acted on each time, so results can come up over an error.

Only the first usable answer should count. Later ones should do nothing beyond a log line, including no extra notification pull, and an early signal should leave the battle waiting.

This state ends a battle by one of two routes, and both depend on something that arrives later. The networked route uses the message service's game-over data if it is there on entry, and otherwise registers OnBattleProcessAtGameOVerState on a signal. The offline route calls CompleteCurrentMatch with a success and a failure callback. In neither case does the state remember that it is waiting, or that it has already had its answer.

The networked wait shows the gap most plainly. OnEnter calls AddListener, and the handler goes straight to SetupResultScreen without unregistering itself. Suppose the data holds matchServerStateId "done" and winnerId "a", and the signal fires twice. Under the present lines SetupResultScreen runs twice with "done", "a", null, null. It is described as the common end point of every path, so a second run probably puts up a second results screen over the first.

The opposite timing is worse. The handler reads gameOverStateData and at once takes matchServerStateId from it. OnEnter only registers the handler when that same property is null, so the code already accepts that the data can be missing. If the signal fires while it is still null, the handler throws a null reference exception into whoever dispatched the signal, and no results come up from that call.

The offline callbacks have the same weakness in another form. OnMatchUpdateSuccess forces a notification pull and sets up the results every time it is called, and OnUpdateFailed shows an error every time. If the service reports a failure with the text "timeout" and a late success follows, the player gets the error dialog and then the results as well, while the dialog is probably about to take them out of the match. I do not know that the service ever answers twice, but this state is where a battle ends, so it is the right place to insist on one ending.

What is missing is one piece of memory: which answer is outstanding. I want a small private enum with None, NetworkGameOverData and MatchUpdate, and one field of that type. Two booleans would also work, but they would allow a combination that makes no sense, since a battle waits for either the network or the match service and never for both. The field also tells the clean-up whether there is a listener to take off.

A simpler option is a single "already shown" flag checked at the top of SetupResultScreen. I decide against it because it acts too late. By then OnMatchUpdateSuccess has already forced its notification pull, and the failure path does not go through that method at all, so an error after a success would still appear. It would also leave the listener registered. The check belongs where each answer comes in.

For the network I put the reading of the data in one method, TryShowNetworkResults, used both on entry and from the signal. It returns false when the data is null and otherwise ends the wait and sets up the results. On entry, false means registering the listener; in the handler, false means a log line and nothing more, so the listener stays for the next signal. With null data on the first signal and "done" and "a" on the second, the new lines log once and then set up the results once. A third signal finds no listener from this state.

Order matters inside that method. StopWaiting runs before SetupResultScreen, not after it. If setting up the results causes the same signal to be dispatched again, the handler is already off and cannot start a second round. Removing a listener from inside its own dispatch should be harmless, as signals of this kind are usually built on delegates, which are not altered while they run; that is still worth confirming in the signal library.

The same care applies to the offline call. The field has to be set to MatchUpdate before CompleteCurrentMatch is called. If the service can answer immediately, for instance with a failure it knows at once, the callback runs inside that call. Setting the field afterwards would make the state reject the only answer it is ever going to get, and it would then go on believing that it waits for one.

Both match callbacks ask AcceptMatchUpdateAnswer first. It returns true only while a match update is outstanding, and it clears the wait as it does so. The first answer therefore wins, whichever kind it is. With "timeout" followed by a success, the error is shown and the success is logged and dropped, with no notification pull. With a success followed by "timeout", the results stand and no error is shown. The existing log line in OnUpdateFailed still comes first, so a rejected failure leaves a trace of both its arrival and its rejection.

Re-entry needs a thought too. BattleFlowPlaybackState changes into this state, and InitializeBattleFlowCommand registers it with the shared blackboard, so one instance could be entered more than once. If an earlier entry is still waiting on the network, its handler must not answer for the new one. Calling StopWaiting right after base.OnEnter takes that handler off, and it happens before the game-over message is sent, so a signal raised by the sending cannot reach it either.

Two limits remain. A match answer from an earlier entry that arrives while a later entry also waits for one is still accepted, because the field records the kind of answer and not the request it belongs to. And if the battle flow leaves this state in the middle of a wait, the listener stays on until the next entry or until a signal with data behind it. Clearing it on the way out would need an exit hook from the base class, whose exact shape has to be checked first, so I leave that alone.

For an ordinary battle nothing should look different. Data that is present on entry still leads straight to the results with the same four arguments, a single signal with data behind it does the same, and a single success or failure from the service is handled as now. There is no time limit on the network wait: if the data never comes, the state still waits, and choosing what to show then is a separate decision.

Tests should pin the sequences down with fake services. Two signals with data present give one results dispatch. A signal with null data gives none and does not throw, and a following one with data gives exactly one. Failure then success gives one error, no results and no notification pull; success then failure gives one results dispatch and no error. One more case should have the fake match service call back from inside CompleteCurrentMatch, as that is the one most easily broken by moving a line.

@@ -55,10 +55,26 @@
         private static AudioInfoVO audioInfoVictory;
         private static AudioInfoVO audioInfoDefeat;
 
+        /// <summary>
+        /// The answer the state still needs before it can end the battle. None means that nothing
+        /// is outstanding: the wait has not begun, or it has already been answered.
+        /// </summary>
+        private enum PendingResult
+        {
+            None,
+            NetworkGameOverData,
+            MatchUpdate
+        }
+
+        private PendingResult pendingResult = PendingResult.None;
+
         public override void OnEnter(StateTransitionData transitionData)
         {
             Logger.Log("BattleFlowGameOverState::OnEnter", GameLoggerLevel.BATTLE_FLOW);
             base.OnEnter(transitionData);
+
+            // A listener left over from an earlier entry must not answer for this one.
+            StopWaiting();
 
             inputService.ClearCurrentFilter();
             // Time.timeScale is global, so setting it to 1 undoes any slow-down or pause left over
@@ -78,14 +94,10 @@
                 if (!battleNetworkMessageService.haveSendSurrender)
                     battleNetworkService.SendMessage(new BattleNetworkMessage(BattleNetworkMessageType.InGameOverState, null));
                 // If the game-over data has already arrived it is used immediately; otherwise the
-                // signal handler reads the same data when the signal fires.
-                if (battleNetworkMessageService.gameOverStateData != null)
+                // signal handler tries again each time the signal fires, until the data is there.
+                if (!TryShowNetworkResults())
                 {
-                    GameOverStateData gameOverStateData = battleNetworkMessageService.gameOverStateData;
-                    SetupResultScreen(gameOverStateData.matchServerStateId, gameOverStateData.winnerId, null, null);
-                }
-                else
-                {
+                    pendingResult = PendingResult.NetworkGameOverData;
                     battleProcessAtGameOVerStateSignals.AddListener(OnBattleProcessAtGameOVerState);
                 }
                 return;
@@ -93,15 +105,23 @@
 
             // Offline path: the match service completes the match and calls back with the updated
             // match and item lists, or with an error message.
+            // The wait is recorded before the call, because the service may call back from inside it.
+            pendingResult = PendingResult.MatchUpdate;
             currentMatchService.CompleteCurrentMatch(OnMatchUpdateSuccess, OnUpdateFailed);
         }
 
         /// <summary>
         /// Forces a notification pull, then passes the completed match's state id, its winner and
-        /// the balance and inventory lists to SetupResultScreen.
+        /// the balance and inventory lists to SetupResultScreen. Does nothing when the match update
+        /// has already been answered.
         /// </summary>
         private void OnMatchUpdateSuccess(MatchVO match, List<ItemVO> balanceUpdate, List<ItemVO> inventoryItems, List<ItemVO> updatedInventoryItems)
         {
+            if (!AcceptMatchUpdateAnswer())
+            {
+                return;
+            }
+
             notificationService.ForceNotificationPull();
             SetupResultScreen(match.state, match.winner_id, balanceUpdate, inventoryItems);
         }
@@ -114,6 +134,13 @@
         {
             Logger.Log("BattleFlowGameOverState::OnUpdateFailed", GameLoggerLevel.BATTLE_FLOW);
 
+            // A failure reported after the match update was answered must not cover the results
+            // screen or show a second error.
+            if (!AcceptMatchUpdateAnswer())
+            {
+                return;
+            }
+
             messageService.ShowError(errorMessage, () =>
             {
                 exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.MatchUpdateError));
@@ -122,12 +149,63 @@
 
         /// <summary>
         /// Handles networked games that reached game over before the network's game-over data had
-        /// arrived; this path has no balance or inventory lists, so both are passed as null.
+        /// arrived. A signal that comes while the data is still missing does not end the wait; the
+        /// listener stays in place for the next one.
         /// </summary>
         private void OnBattleProcessAtGameOVerState()
         {
+            if (!TryShowNetworkResults())
+            {
+                Logger.Log("BattleFlowGameOverState::OnBattleProcessAtGameOVerState no game-over data yet, still waiting", GameLoggerLevel.BATTLE_FLOW);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the results from the network's game-over data and returns true, or returns false
+        /// when the data has not arrived. This path has no balance or inventory lists, so both are
+        /// passed as null.
+        /// </summary>
+        private bool TryShowNetworkResults()
+        {
             GameOverStateData gameOverStateData = battleNetworkMessageService.gameOverStateData;
+            if (gameOverStateData == null)
+            {
+                return false;
+            }
+
+            // The wait ends first, so a signal fired while the results are set up is not handled.
+            StopWaiting();
             SetupResultScreen(gameOverStateData.matchServerStateId, gameOverStateData.winnerId, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for the first answer to the match update, success or failure, and false for
+        /// any answer after it.
+        /// </summary>
+        private bool AcceptMatchUpdateAnswer()
+        {
+            if (pendingResult != PendingResult.MatchUpdate)
+            {
+                Logger.Log("BattleFlowGameOverState::AcceptMatchUpdateAnswer ignored, no match update is outstanding", GameLoggerLevel.BATTLE_FLOW);
+                return false;
+            }
+
+            StopWaiting();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one, and takes the signal listener off again.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (pendingResult == PendingResult.NetworkGameOverData)
+            {
+                battleProcessAtGameOVerStateSignals.RemoveListener(OnBattleProcessAtGameOVerState);
+            }
+
+            pendingResult = PendingResult.None;
         }
 
         /// <summary>
